Callers that want a position segment to run the opposite way, for example for a return stroke, have to exchange its start and end positions by hand, and a careless exchange loses one of them. Offer a single operation that reverses the travel of any position segment. It should exchange only the two positions, and existing implementations of the interface must keep compiling unchanged.

The interface exposes YStart and YEnd as two independent settable properties and offers nothing that treats them as a pair. Reversing a stroke is therefore left to each caller. The obvious two-assignment version is wrong: once YStart has been given the value of YEnd, the old start position is gone, and assigning YStart back to YEnd only writes the same value again. The segment ends up with no travel, and nothing in the contract warns about it.

Take a segment that goes from 0 mm to 100 mm. With the present members, a caller who assigns YEnd to YStart and then YStart to YEnd gets 100 mm to 100 mm. With the new operation both positions are read before either is written, so the same segment becomes 100 mm to 0 mm. Calling it a second time gives 0 mm to 100 mm again. A segment whose start and end are both 50 mm stays at 50 mm to 50 mm, which is right, because there is no direction to reverse.

The natural place would seem to be a further interface member, but PositionSegment implements IPositionSegment and would stop compiling until it supplied a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method beside the interface needs neither. It works for every implementation, uses only the public getters and setters, and reads like a member at the call site. I also want a remark on YEnd that points to it, since someone looking at the settable positions is the person who needs to know it exists.

The operation has to stay narrow. AEnd has only a getter, so the end acceleration cannot be exchanged through this interface, and I do not want the method to suggest that it is. The documentation should say plainly that speeds and accelerations at the two ends are not exchanged, so a caller with a moving start or end knows to look at them again. The setters probably trigger a recalculation in the concrete segment. If so, there is a short moment between the two assignments when both positions are equal, and it still has to be checked that the implementation tolerates this. Reading both values into locals first at least means that such a recalculation cannot replace the value still waiting to be written.

A test should pin down that the two positions are exchanged, that reversing twice restores the starting values, and that equal positions remain equal. A simple fake implementation of the interface is enough for those. One more test against PositionSegment would be worthwhile, to confirm that its setters keep the quantity they are handed and do not copy into an existing one, because in that case the saved start value could change underneath the method.

@@ -41,6 +41,10 @@
     /// <summary>
     ///   Gets or sets the Y end value.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="PositionSegmentTravelExtensions.ReverseTravel"/> to exchange
+    ///   this value with <see cref="YStart"/>.
+    /// </remarks>
     /// <value>The y end.</value>
     PhysicalQuantityBase YEnd { get; set; }
 
@@ -110,4 +114,28 @@
     /// <value>The a end.</value>
     Acceleration<PhysicalQuantityBase> AEnd { get; }
   }
+
+  /// <summary>
+  ///   Travel operations for position segments
+  /// </summary>
+  public static class PositionSegmentTravelExtensions
+  {
+    /// <summary>
+    ///   Reverses the travel of the segment by exchanging its start and end position.
+    /// </summary>
+    /// <remarks>
+    ///   Only the positions are exchanged. The speeds and accelerations at the start
+    ///   and at the end of the segment are not exchanged.
+    /// </remarks>
+    /// <param name="segment">The segment to reverse.</param>
+    public static void ReverseTravel(this IPositionSegment segment)
+    {
+      // Read both positions before writing, otherwise the first assignment loses one.
+      PhysicalQuantityBase yStart = segment.YStart;
+      PhysicalQuantityBase yEnd = segment.YEnd;
+
+      segment.YStart = yEnd;
+      segment.YEnd = yStart;
+    }
+  }
 }
